The month range validation spells out the same 1 to 12 limits separately for the start and end boxes, and picks between them by comparing a control name as text. Keep one set of limits that doesn't depend on that name, with the resulting months unchanged.

TolIgCalcBox_Validated serves both month boxes. It first checks that the sender is a CalcBox, then compares its Name with "TolCalcBox" and runs one of two blocks that differ only in the control they touch. Each block raises values below 1 to 1 and lowers values above 12 to 12. The limits therefore exist twice, and the choice between them hangs on a string the compiler can't check. If the start box were renamed, with the string left behind, typing 0 into it would correct the end box instead, and the 0 would stay.

The sender already is the box that needs correcting, so the name test adds nothing. I cast it once to a local and apply both limits to that. A comparison by reference against TolCalcBox would remove the fragile string but keep the two identical blocks, and a separate helper method would have only one caller, so neither is worth it. I keep the assignments conditional instead of always writing a clamped value back, because setting ValueDecimal may have effects of its own, and a valid month isn't written today.

The final comparison stays as it is and must still run after the limits. With Tol 9, entering 15 in Ig gives Ig 12 and leaves Tol at 9, under the present lines and the new ones alike. Entering 0 in Ig gives Ig 1, and then Tol drops to 1. Entering 15 in Tol while Ig is 6 gives 12 first and then 6.

The one theoretical difference is a third CalcBox attached to this handler: today it would trigger a correction of Ig, afterwards it would be limited itself. The handler's name suggests only the two boxes use it, but the designer wiring still has to be checked. The summary comment warns about the name comparison, so that sentence has to change too. A test should pin down 0, 1, 12 and 15 in each box, plus a start month later than the end month.

@@ -360,27 +360,17 @@
 		/// <summary>
 		/// Clamps the edited box to 1 to 12, then lowers Tol to Ig if it exceeds it. Example: with
 		/// Tol 9, typing Ig 15 gives Ig 12 and Tol stays 9; typing Ig 4 then makes Tol 4. The
-		/// sender is told apart by its Name string, so renaming TolCalcBox would send it down the
-		/// Ig branch.
+		/// limits are applied to the sender itself, so both boxes share them.
 		/// </summary>
 		private void TolIgCalcBox_Validated(object sender, EventArgs e)
 		{
 			if(sender is CalcBox)
 			{
-				if(((CalcBox)sender).Name == "TolCalcBox")
-				{
-					if(TolCalcBox.ValueDecimal < 1)
-						TolCalcBox.ValueDecimal = 1;
-					if(TolCalcBox.ValueDecimal > 12)
-						TolCalcBox.ValueDecimal = 12;
-				}
-				else
-				{
-					if(IgCalcBox.ValueDecimal < 1)
-						IgCalcBox.ValueDecimal = 1;
-					if(IgCalcBox.ValueDecimal > 12)
-						IgCalcBox.ValueDecimal = 12;
-				}
+				CalcBox honapBox = (CalcBox)sender;
+				if(honapBox.ValueDecimal < 1)
+					honapBox.ValueDecimal = 1;
+				if(honapBox.ValueDecimal > 12)
+					honapBox.ValueDecimal = 12;
 
 				if(TolCalcBox.ValueDecimal > IgCalcBox.ValueDecimal)
 					TolCalcBox.ValueDecimal = IgCalcBox.ValueDecimal;
